A comment-on-episode activity stores the season id from when the comment was made. If the episode is later moved to another season of the same series, or its old season is removed, building the response throws, although the episode and its comment still exist.

Such activities should still produce a response, carrying the season the episode belongs to now. An episode should only count as the moved one if it really holds the comment in question. When nothing matches, the season and episode exceptions should stay as they are, and a deleted comment should still give a logged null.

The activity refers to its comment by a chain of ids: series, season, episode, comment. The present code follows that chain strictly. It takes the season whose Id equals SeasonId and throws if there is none, then looks for EpisodeId only inside that season and throws again if it is absent. The stored season id is therefore treated as a permanent fact, although it only says where the episode sat when somebody commented on it.

That is the weak link. Of the four ids, the season is the one that says the least about the comment: it is a grouping, and an episode can be regrouped without anything happening to its comments. When that happens, the activity is perfectly answerable, yet the code reports that a season or an episode no longer exists. In the case of a moved episode that message is misleading too, because the episode is still in the series that has already been loaded.

Take a series with seasons S1 and S2, and an activity with SeasonId S1, EpisodeId E7 and CommentId C3. Suppose E7, with C3 on it, now sits in S2. Today S1 is found, E7 is not among its episodes, and the result is the exception "episode E7 for season S1 for series ... does longer exist". With the new lookup, the direct search still comes up empty, the wider search finds S2 through E7 and C3, and the response carries S2, E7 and C3.

If S1 has been deleted altogether, the present code fails one step earlier, with the season exception. The new code has to cover this as well, so I cannot simply hang a fallback on the episode check; the season check would throw before it was reached. I therefore resolve both season and episode first, using null-conditional access so that a missing season just gives a missing episode, then try the wider search, and only after that run the two null checks.

The wider search asks for more than a matching episode id. I do not know that episode ids are unique across the seasons of a series; if they are assigned per season, matching on E7 alone could attach the comment to an unrelated episode. Requiring the episode to hold the comment id too makes the match as specific as the data allows. The cost is that an episode which has moved and has also lost its comment still throws as it does now, instead of ending in the logged null. I accept that, since without the comment nothing confirms that it is the same episode.

The recorded location always wins. If S1 still contains E7, the wider search is not run at all, so every activity that resolves today resolves to the same season and episode, and a deleted comment there still reaches the error log and the null return. I considered searching the other seasons for the comment in that case too, but that would blur the one soft failure this method has, and a comment leaving its episode is a different situation from an episode leaving its season.

When the wider search finds nothing, I leave season as the direct lookup set it. This matters for the exceptions: with S1 absent, season is still null and the season message is thrown; with S1 present but E7 nowhere to be found, season is S1 and the episode message is thrown with the same ids as before. Overwriting season with the null result of the search would turn the second case into the first and name the wrong missing link.

The visible difference for consumers is that the Season in the response may no longer match the SeasonId stored in the activity. That is the right value to show, since it is where the episode can be found, but it deserves a remark in the method summary and beside the assignment. ActivityResponseFactory.Create still receives the untouched activity; if it copies the season id into the response, the two would disagree for a moved episode, and that still has to be checked. The builder is registered in the container under the CommentOnEpisode activity type, and neither its constructor nor the method signature needs to change for this.

The search runs in memory over the series entity that is already at hand, so it needs no extra loading, and it is only paid for when the direct path fails. Null Seasons, Episodes and Comments collections are treated as empty, in line with how the present lookups handle them. The opening comment says that any missing link above the comment throws, which would no longer be accurate, so it has to describe the second lookup too.

Tests should pin down the moved episode with its old season both present and deleted, checking that the returned Season is the new one. They should also cover an episode in another season with the same id but without the comment, which must still throw the episode exception when the recorded season exists, and the season exception when it does not. A last case keeps the episode in its recorded season with the comment gone and expects null.

@@ -2,8 +2,10 @@
  * Turns a stored comment-on-episode activity into a response that carries the series, season,
  * episode, commentator and comment it refers to. CreateActivityResponse casts the activity and
  * loads the series and the user through the bulk loaders held by the base class. It then walks
- * from series to season to episode to comment by id. Any missing link above the comment throws,
- * while a missing comment is only logged and yields null, so callers must handle a null response.
+ * from series to season to episode to comment by id. An episode that is no longer in its recorded
+ * season is searched for in the whole series by episode and comment id. Any link above the comment
+ * that is still missing after that throws, while a missing comment is only logged and yields null,
+ * so callers must handle a null response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         /// <summary>
         /// Requires ActivityData to be a CommentOnEpisodeData; after the base null check, any other
         /// activity type throws InvalidCastException.
+        /// When the episode has moved to another season since the comment was made, the response
+        /// carries the season that holds it now instead of the one recorded in the activity.
         /// </summary>
         public override ActivityResponse CreateActivityResponse()
         {
@@ -59,27 +63,40 @@
             if ((user = userLoader.GetEntityItem(localActivity.CommentatorId) as UserConversations) == null)
                 throw new Exception(string.Format("user with {0} does longer exist", localActivity.CommentatorId));
 
-            Season season;
-            // A null Seasons collection gives null here, so it throws just like an unknown season
-            // id.
-            if ((season = serie.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId)) == null)
+            // A null Seasons or Episodes collection gives null here, just like an unknown id.
+            Season season = serie.Seasons?.FirstOrDefault(a => a.Id == localActivity.SeasonId);
+            Episode episode = season?.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId);
+            if (episode == null)
+            {
+                Season currentSeason = FindSeasonHoldingComment(serie, localActivity);
+                // Without a match the recorded season is kept, so that the checks below still name
+                // the link that is missing.
+                if (currentSeason != null)
+                {
+                    season = currentSeason;
+                    episode = FindCommentedEpisode(currentSeason, localActivity);
+                }
+            }
+
+            if (season == null)
                 throw new Exception(string.Format("season {0} for series {1} does longer exist", localActivity.SeasonId,
                     localActivity.SeriesId));
 
-            Episode episode;
-            if ((episode = season.Episodes?.FirstOrDefault(a => a.Id == localActivity.EpisodeId)) == null)
+            if (episode == null)
                 throw new Exception(string.Format("episode {0} for season {1} for series {2} does longer exist",
                     localActivity.EpisodeId, localActivity.SeasonId, localActivity.SeriesId));
 
             LocalComment comment;
             // Unlike its parents, a deleted comment is a soft failure: only this lookup falls
-            // through to the logged null return below.
+            // through to the logged null return below. A moved episode was matched on this very
+            // comment, so that only happens for an episode in its recorded season.
             if ((comment = episode.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId)) != null)
             {
                 return new CommentOnEpisodeResponse(ActivityResponseFactory.Create(localActivity))
                 {
                     Series = serie.GetSeries(),
                     Commentator = user.GetUser(),
+                    // Where the episode is now, which can differ from the recorded SeasonId.
                     Season = season.GetSeason(),
                     Episode = episode.GetEpisode(),
                     Comment = comment
@@ -90,5 +107,28 @@
         }
 
         #endregion
+
+        #region Moved episode lookup
+
+        /// <summary>
+        /// Returns the first season of the series that holds the commented episode, or null when
+        /// no season does.
+        /// </summary>
+        private static Season FindSeasonHoldingComment(Series serie, CommentOnEpisodeData activity)
+        {
+            return serie.Seasons?.FirstOrDefault(a => FindCommentedEpisode(a, activity) != null);
+        }
+
+        /// <summary>
+        /// Matches on the comment id as well as the episode id, so that an episode of another season
+        /// that merely shares the id is not taken for the one commented on.
+        /// </summary>
+        private static Episode FindCommentedEpisode(Season season, CommentOnEpisodeData activity)
+        {
+            return season.Episodes?.FirstOrDefault(a => a.Id == activity.EpisodeId
+                && a.Comments?.Any(b => b.Id == activity.CommentId) == true);
+        }
+
+        #endregion
     }
 }
